When a charging NPC slams into a wall or other obstacle, it hands control back to its FSM on the same frame. It can turn and act again at once, so dodging a charge into a wall earns the player nothing. Designers should be able to set, per charger, a recovery time after a charge ends against something that is not the player. During that time the NPC stays out of FSM control. The default must keep today's behaviour, and hitting the player, running out of distance or a collision during the wind-up should still end the charge at once.

The charge can end in three places today. In Charge, it ends when distRemaining is no more than one frame's step. It also ends in Charge when the raycast from the leading edge hits something in mask. The third place is OnCollisionEnter2D, when a physics collision arrives while Charging is set. All three repeat the same three statements. They clear the "IsCharging" animator bool, set Charging to false and set NpcController.FSMAttached back to AttachedStatus.Attached. So however the charge ends, the FSM gets the NPC back on that exact frame. A charger that buries itself in a wall is as ready as one that simply ran its distance out. That is the gap I want to close.

I want a per-component setting, ImpactStun, in seconds, with a default of 0. When a charge ends against an obstacle and ImpactStun is positive, the NPC stays detached from the FSM until that many seconds have passed. Only then does it re-attach. At 0 the code takes the old path unchanged, so existing prefabs behave the same. That includes a charger that a level builds with AddComponent and never configures. I also expose a Stunned bool next to the existing Charging and StartedCharging flags, because other scripts and the inspector may want to see the state. The end time itself stays private.

I don't want to copy the stun logic into three places. So the three identical endings become one private helper, EndCharge(bool hitObstacle). It clears the animator bool and Charging as before. Then, if hitObstacle is true and ImpactStun is above zero, it sets Stunned and records stunEnd as Time.time plus ImpactStun, and returns without re-attaching. Otherwise it re-attaches the FSM exactly as the inline code does now. The order of the animator and flag changes stays the same, so nothing observable moves around.

What counts as an obstacle must match each ending. Running out of distance is not an impact, so that branch calls EndCharge(false). In the raycast branch, the code already compares the hit layer against LayerMask.NameToLayer("Player") to decide on damage. I keep that result in a local, hitPlayer, then deal damage and generate the impulse as before, and call EndCharge(!hitPlayer). A player hit keeps handing control back at once. Anything else in mask counts as an obstacle.

OnCollisionEnter2D needs more care. It already tells the wind-up apart from the real charge with timer < Time.time. Only the real charge shakes the camera and can damage the player, and the comment says a wind-up collision cancels the charge without shake or damage. A stun should follow the same rule. Being bumped before the NPC has started moving is not slamming into a wall. So I start a local hitObstacle as false and set it to true only in an else beside the player check, inside the timer branch. The method then ends with EndCharge(hitObstacle). I also change the comment to say the wind-up case skips shake, damage and stun alike, because otherwise it would become incomplete.

The stun still has to end. Update is the only per-frame hook the component has. I put a check at its top: if Stunned and either stunEnd <= Time.time or Charging is set again, clear Stunned. Then re-attach the FSM, but only when not Charging. The Charging part guards against the charge action setting up a new charge while the old stun is still running. The FSM is detached during the stun, so that is probably unlikely. But if it happens, re-attaching mid-charge would hand the NPC to the FSM while Charge is still moving it. Dropping the stun quietly and leaving the FSM to the new charge is the safe choice.

Here is an example. Take ImpactStun of 1.5 and a raycast that hits a wall at Time.time 10. Today the raycast branch re-attaches the FSM during that frame at 10. With the new code, EndCharge(true) sets Stunned and stunEnd to 11.5. Each later Update finds stunEnd still ahead and does nothing. The first frame whose Time.time is 11.5 or more clears Stunned and re-attaches. Now take the same charge with the ray hitting the player. hitPlayer is true, dmg is applied, the impulse fires, and EndCharge(false) re-attaches at 10, as it does now.

A third case: ImpactStun left at 0 and a wall hit. The helper sees ImpactStun > 0 is false and re-attaches at once, and Stunned never becomes true. A collision during the wind-up, with timer still in the future, leaves hitObstacle false, so the result is also an immediate re-attach. A charge that simply uses up its distance never stuns, whatever the setting.

While stunned, Charging is false. So OnCollisionEnter2D returns on its first line and the Charge branch in Update is skipped. Nothing else in the component tries to move the NPC or change FSMAttached. In the raycast branch, distRemaining is still reduced after the hit, as the comment there says. That doesn't matter, because Charging is already false.

I thought about checking NpcController.hp during the stun the way the Charge branch in Update does. The existing endings re-attach the FSM without looking at hp, though. OnCollisionEnter2D, for one, ends the charge whatever the health. Pausing the stun timer at zero hp would be a new rule of its own. So the stun runs on time alone and re-attaches like the other paths. Whatever the FSM does with a dead NPC is probably handled elsewhere and stays as it is. I also chose not to drive a new animator parameter for the stun. Setting a parameter the controllers probably don't define would only produce warnings. Animation for the stunned state can come later.

The file header says the component hands control back to the FSM when the charge stops. I add a sentence saying that an obstacle impact can first hold the NPC for ImpactStun seconds, so the header stays accurate.

A test should cover these cases. A wall hit with ImpactStun 0 re-attaches on the same frame. A wall hit with a positive ImpactStun keeps FSMAttached unchanged until Time.time reaches stunEnd and re-attaches on the first frame at or after it. A player hit, by raycast or by collision, re-attaches at once and still calls Damage with dmg. A collision while timer is still ahead cancels the charge with no stun. Setting Charging during a stun clears Stunned without re-attaching.

@@ -2,7 +2,8 @@
  * Carries out the charge that Charge sets up. Once the wind-up timer passes, Update moves the NPC
  * one raycast-checked step per frame along Dir until the distance runs out or something in mask
  * blocks it, then hands control back to the FSM. A physics collision also ends the charge, and
- * player hits take dmg.
+ * player hits take dmg. Slamming into anything other than the player can keep the NPC away from
+ * the FSM for ImpactStun seconds before control is handed back.
  */
 using Assets.Scripts.NPC;
 using Cinemachine;
@@ -19,6 +20,12 @@
     public float Speed = 0f;
 
     public float dmg = 0f;
+
+    // Seconds the NPC stays detached from the FSM after a charge ends against something that is
+    // not the player. 0 hands control back immediately.
+    public float ImpactStun = 0f;
+    public bool Stunned = false;
+    private float stunEnd = 0f;
 
     public float timer = 0f;
     public Vector3 Dir;
@@ -41,6 +48,17 @@
 
     private void Update()
     {
+        // A stun ends on its own timer, or at once if a new charge has been set up meanwhile, in
+        // which case the FSM stays with the new charge.
+        if (Stunned && (Charging || stunEnd <= Time.time))
+        {
+            Stunned = false;
+            if (!Charging)
+            {
+                NpcController.FSMAttached = AttachedStatus.Attached;
+            }
+        }
+
         // Waits until timer, which is cast time plus wind-up, has passed, and pauses while hp is 0
         // or below.
         if (Charging && timer < Time.time && NpcController.hp > 0)
@@ -57,9 +75,7 @@
         // s frames the step is 0.2.
         if (distRemaining <= Speed * Time.deltaTime)
         {
-            Animator.SetBool("IsCharging", false);
-            Charging = false;
-            NpcController.FSMAttached = AttachedStatus.Attached;
+            EndCharge(false);
             return;
         }
 
@@ -76,15 +92,14 @@
         else
         {
             Debug.Log("hit " + hit.transform.name);
-            if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Player"))
+            var hitPlayer = hit.transform.gameObject.layer == LayerMask.NameToLayer("Player");
+            if (hitPlayer)
             {
                 hit.collider.GetComponent<Controller>().Damage(dmg);
             }
 
             ImpulseSource.GenerateImpulse();
-            Animator.SetBool("IsCharging", false);
-            Charging = false;
-            NpcController.FSMAttached = AttachedStatus.Attached;
+            EndCharge(!hitPlayer);
         }
 
 
@@ -96,7 +111,9 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (!Charging) return;
-        // A collision during the wind-up still cancels the charge, but without shake or damage.
+        var hitObstacle = false;
+        // A collision during the wind-up still cancels the charge, but without shake, damage or
+        // stun.
         if (timer < Time.time)
         {
             ImpulseSource.GenerateImpulse();
@@ -104,12 +121,29 @@
             {
                 collision.collider.GetComponent<Controller>().Damage(dmg);
             }
+            else
+            {
+                hitObstacle = true;
+            }
         }
 
+        EndCharge(hitObstacle);
+    }
+
+    // Ends the charge. An impact against anything other than the player keeps the FSM detached
+    // for ImpactStun seconds; every other ending hands control back straight away.
+    private void EndCharge(bool hitObstacle)
+    {
         Animator.SetBool("IsCharging", false);
         Charging = false;
+
+        if (hitObstacle && ImpactStun > 0f)
+        {
+            Stunned = true;
+            stunEnd = Time.time + ImpactStun;
+            return;
+        }
+
         NpcController.FSMAttached = AttachedStatus.Attached;
-
-
     }
 }
